A document can only be described by a complete URL today. Someone who holds the address of a document folder and the relative path of a document in it has to combine the two before creating the element, because a relative string is rejected. Allow a document URL to be created from an absolute base address plus a relative one, and refuse unusable combinations immediately. Existing ways of creating it must keep working.

The constructor that takes a string hands it straight to new System.Uri(url), and that form of Uri accepts only an absolute address. A caller passing "valve.pdf" therefore gets a UriFormatException, even when it knows perfectly well which folder the document lives in. The class offers nowhere to supply that folder, so each caller has to do the joining itself, and joining addresses by hand goes wrong easily over slashes, parent segments and spaces.

I want a further constructor that takes the resource manager, the node id, a base Uri and a relative string. Making the string constructor tolerate relative text is the obvious alternative, but it only moves the failure: without a base there is no absolute address, and the element is meant to carry a usable url attribute. It would also change what existing callers get for bad input. A separate overload with four parameters cannot be confused with the string constructor, and DtmDocument, which builds its instance from an XmlReader and otherwise clones one, is unaffected.

The resolution itself belongs to Uri. I parse the second argument with UriKind.Relative first and then combine the two Uri objects, rather than passing the raw string to the combining constructor. That constructor lets an absolute second argument silently replace the base, which would hide a caller's mistake. With the explicit kind, a full address in that position fails with a UriFormatException. The base has to be present and absolute, so a null gives an ArgumentNullException and a relative base gives an ArgumentException naming baseUrl. An empty relative string would merely resolve to the base and point at no particular document, so I reject it in the same way as null.

Take a base whose path is /plant/docs/ and the relative text "valve.pdf". At present the relative text alone throws in the string constructor; with the new overload the stored path becomes /plant/docs/valve.pdf. If the base path is /plant/docs without the final slash, the standard rules replace its last segment and the result is /plant/valve.pdf. That surprises people, but guessing that the last segment is a folder would break bases that name a page, so I keep the rule and state it in the comment on the constructor. Likewise "../img/valve.pdf" against /plant/docs/ gives /plant/img/valve.pdf.

What gets stored is an ordinary absolute Uri, so the serialized element needs no new attribute and the reader side needs no change. The comment at the top lists the ways an instance can be built, so it has to mention the new one. Tests should pin down the base with and without the final slash, a parent segment, and the rejection of a null base, a relative base, an empty relative part and an absolute second argument. A write and read back of a resolved instance is worth adding, to confirm that the combined address survives.

@@ -1,7 +1,8 @@
 /*
  * Represents a document reached through a URL, stored as a Uri and serialized as one
- * fdt:DocumentUrl element with a url attribute. An instance is built from a Uri, a string, an
- * XmlReader on the element, or another instance. The reader constructor reads the same url
+ * fdt:DocumentUrl element with a url attribute. An instance is built from a Uri, a string, a
+ * base Uri with a relative string, an XmlReader on the element, or another instance. Only the
+ * resolved address is kept, never the base. The reader constructor reads the same url
  * attribute that WriteInstanceToXml writes, so both sides agree on its name.
  */
 using Syritia.Fdt.Container;
@@ -44,6 +45,31 @@
             {
                 throw new ArgumentNullException("file");
             }
+        }
+        /// <summary>
+        /// Resolves a relative address, e.g. "manuals/valve.pdf", against an absolute base.
+        /// The last path segment of the base is replaced unless the base path ends with a slash.
+        /// </summary>
+        public DocumentUrl(ResourceManager resourceManager, string nodeId, Uri baseUrl, String relativeUrl) :
+                base(resourceManager, nodeId)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            if (!baseUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", "baseUrl");
+            }
+            // An empty relative address would only yield the base itself.
+            if ((relativeUrl == null) || (relativeUrl.Length < 1))
+            {
+                throw new ArgumentNullException("relativeUrl");
+            }
+            // UriKind.Relative rejects an absolute address, which would otherwise silently
+            // replace the base.
+            Uri relative = new Uri(relativeUrl, UriKind.Relative);
+            this.url = new Uri(baseUrl, relative);
         }
         public DocumentUrl(ResourceManager resourceManager, string nodeId, String url) :
                 base(resourceManager, nodeId)
